The matchmaking wait timer starts over at "00 : 00" once a player has waited an hour, so a long wait looks like a short one. Show the hours as well from one hour on, and keep the current minutes and seconds display below that. The elapsed wait should also stay correct when the device's local time shifts, for example at a daylight saving change.

SetWaitTime subtracts waitStartTime from DateTime.Now and writes only the Minutes and Seconds components of the result to timeDesc. Those are components of the TimeSpan, not totals, so Minutes returns to 0 at every full hour. The comment above the format call admits as much: a wait of 1 hour 2 minutes 5 seconds is displayed as "02 : 05". A player in a slow queue therefore cannot tell a two-minute wait from one of an hour and two minutes.

I want the hours in front only when there are any. Always showing three fields would alter the timer for every ordinary wait, and most of them would just carry a leading "00". Counting total minutes, such as "62 : 05", would be unambiguous too, but it is harder to read as a duration. So a wait of 2 minutes 5 seconds still gives "02 : 05", while 1 hour 2 minutes 5 seconds changes from "02 : 05" to "01 : 02 : 05". The formatting moves into a small private static method that takes a TimeSpan, which keeps SetWaitTime short and makes the boundary easy to examine separately.

For the hour count, the Hours component alone would repeat the same mistake at the next level, because it returns to 0 after a day. I compute Days * 24 + Hours, so 25 hours gives "25 : 00 : 00". Casting TotalHours to int would be shorter, but it is a double, and I prefer integer arithmetic at an exact hour boundary.

Showing hours also exposes a weakness in the clock. Both the start time and the current time come from DateTime.Now, and subtracting two local times ignores a daylight saving change between them. If a wait starts at 01:50 and the clock jumps from 02:00 to 03:00, the subtraction at 03:05 gives 1 hour 15 minutes, although only 15 minutes have passed. Today the label happens to hide that and shows "15 : 00", but with hours it would read "01 : 15 : 00". In the opposite direction the label is already wrong: when 02:00 falls back to 01:00, the same 15-minute wait shows "-45 : 00". Taking both times from DateTime.UtcNow gives "15 : 00" in both cases. The two reads have to change together, because mixing local and UTC time would add the zone offset to every wait. Anything else that relies on waitingTime, probably including the hint, gets the corrected duration as well. A manual change of the device clock can still distort the result, and I leave that alone.

Tests should pin 59 minutes 59 seconds as "59 : 59", exactly one hour as "01 : 00 : 00", and 25 hours as "25 : 00 : 00". The timeDesc label also has to be checked in the panel, since the longer text needs more width. OnClickStopWaitingMatching, which the back key handling calls, and IsWaiting, which the main lobby container calls, are unaffected.

@@ -49,13 +49,31 @@
         return isWaiting;
     }
 
+    /// <summary>
+    /// Builds the text of the elapsed timer. Below one hour only minutes and seconds are shown;
+    /// from one hour on the hours come first, so 1 hour 2 minutes 5 seconds gives "01 : 02 : 05".
+    /// </summary>
+    private static string GetWaitingTimeText(TimeSpan time)
+    {
+        string minutesAndSeconds = string.Format("{0} : {1}", time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+
+        // Hours alone returns to 0 after a day, so full days are counted in as well.
+        int hours = time.Days * 24 + time.Hours;
+
+        if (hours < 1)
+        {
+            return minutesAndSeconds;
+        }
+
+        return string.Format("{0} : {1}", hours.ToString("D2"), minutesAndSeconds);
+    }
+
     public void SetWaitTime()
     {
-        waitingTime = DateTime.Now - waitStartTime.Value;
-
-        // Only the Minutes and Seconds parts are shown, so a wait of 1 hour 2 minutes 5 seconds
-        // displays as "02 : 05".
-        timeDesc.text = string.Format("{0} : {1}", waitingTime.Minutes.ToString("D2"), waitingTime.Seconds.ToString("D2"));
+        // waitStartTime is in UTC, so the current time has to be UTC too.
+        waitingTime = DateTime.UtcNow - waitStartTime.Value;
+
+        timeDesc.text = GetWaitingTimeText(waitingTime);
 
         // The hint appears at most once per wait. OnStartWaiting resets isShownFirstDesc, and the
         // flag is set here or by ShowRewardDesc, so a bonus that arrives first suppresses the
@@ -114,7 +132,9 @@
 
         ArchLogger.Debug("[Lobby_WaitingMatch] OnStartWaiting : " + playMode.GetName());
 
-        waitStartTime = DateTime.Now;
+        // UTC keeps the elapsed time correct when the local time shifts during the wait, for
+        // example at a daylight saving change.
+        waitStartTime = DateTime.UtcNow;
         this.playMode = playMode;
 
         SetDesc(LocalizationDB.StringFormat("{0}을 찾고 있습니다.", new object[] { this.playMode.GetName() }));
